PDF export loses the user's rendering settings when the presentation object has no four-argument Save overload. The chosen slides are then saved without any options, so the default font, notes and hidden-slide settings are silently ignored. Make those settings apply in that case too, still exporting only the chosen slides. A chosen slide that is hidden should be left out when rendering of hidden pages is off. The presentation must have its original hidden flags after the export, even if saving fails. Selections that are out of order, repeated, out of range, or without any slide to show should export as they do now.

SaveToPdf looks for a Save overload on the run-time type of the document that takes a stream, an int array, a SaveFormat and an ISaveOptions. When it finds one, it builds a PdfOptions through CreatePdfOptions and invokes the overload. When it does not, it calls Save(output, slides, SaveFormat.Pdf), which has no parameter for options. The existing comment admits that none of the PdfOptions settings take effect on that path. The user gets a PDF that ignores the configured font and notes layout, and nothing tells them so.

The missing piece is a call that accepts options and still limits the output to the chosen slides. Aspose.Slides also has Save(Stream, SaveFormat, ISaveOptions), which takes options but covers the whole presentation. It respects ShowHiddenSlides, however, so a slide with Hidden set to true stays out of the PDF when that option is false. If I hide every slide that was not chosen while this Save runs, I get a restricted export with the full options.

I considered building a second presentation from the chosen slides and saving that one. It would leave the user's document untouched, but it would have to carry over slide size and masters, and slide numbers would probably change because the slides move to new positions. Changing one flag per slide and restoring it is a much smaller intervention, and each slide keeps its place. I also keep the reflection lookup as the first choice, because the four-argument overload expresses the selection directly and needs no change to the document.

Hidden slides need care, because the flag now serves two purposes during the save. ShowHiddenSlides normally comes from FontSettings2.RenderHiddenPages. If it stayed true on the new path, the slides that I hide would be exported as well. The new method therefore sets ShowHiddenSlides to false and applies RenderHiddenPages itself. A chosen hidden slide is made visible for the save when RenderHiddenPages is true, and it stays hidden when the setting is false. The second case can be a visible difference from today, because the plain Save never receives that setting.

Take a presentation of five visible slides and a slides array of {2, 4}, with the overload absent. Today the plain Save gets {2, 4} and no options, so FontSettings2.DefaultFontName never reaches it. With the new code, the selection becomes false, true, false, true, false. The Hidden flags become true, false, true, false, true for the duration of the save, which receives the PdfOptions. Slides 2 and 4 are exported with the configured font, and all five flags are false again afterwards. If slide 4 is hidden at the start and RenderHiddenPages is false, only slide 2 is exported, and slide 4 is still hidden at the end.

A whole-presentation save can only produce slides in presentation order, each at most once. A selection such as {4, 2} or {2, 2} cannot be expressed that way, and silently sorting it or dropping the repeat would be worse than losing the font. I therefore require the numbers to be strictly ascending. For {4, 2}, the check stops at 2, because 2 is not greater than the previous 4, and the plain Save receives {4, 2} exactly as it does today. Starting the previous number at 0 also rejects zero and negative numbers, and a comparison with the slide count rejects numbers past the end. Whatever the plain Save does with such numbers remains its own decision.

One more selection goes to the plain Save: one that leaves nothing to show. That happens with an empty array, or when every chosen slide is hidden and RenderHiddenPages is false. Hiding every slide in the presentation and then saving would depend on library behaviour that I have not checked, so keeping the present call is the safer choice. The setting is not honoured in that corner, and the comment on the remaining plain call says which selections end up there.

Restoring the flags is the part that must not go wrong, since a lost flag would alter the user's presentation. I record every Hidden value before changing any of them. The changes and the save both sit inside a try block, and the finally block writes the recorded values back. An exception from Save still reaches the caller. The document is altered while the save runs, so another thread that reads the Hidden flags at that moment would see temporary values. Whether anything does that still has to be checked, but exports probably do not overlap with edits of the same document.

Little else has to change. The PdfOptions object is now created before the overload check, because both paths use it, and the argument list for the reflected call stays as it is. The slide types need the Aspose.Slides namespace, so I import it. The header and the comment above the lookup both describe the old fallback and have to be corrected. ViewFactory creates the exporter with new PdfExporter(arg, options), and that keeps working because I touch no constructor and no existing signature.

A test should use a document type without the four-argument overload, or call the new path directly. It should pin that {2, 4} exports two slides with the configured options, and that a chosen hidden slide follows RenderHiddenPages in both positions. It should also pin that {4, 2}, {2, 2} and an empty selection still go to the plain Save. The most important check compares all Hidden flags before and after, once for a successful save and once with a stream that throws on write.

@@ -2,8 +2,10 @@
  * Exports chosen pages of a presentation to PDF. Each page number is turned into a one-based slide
  * number through the notes-page renderer. The document is then saved with PdfOptions built from
  * the global font settings, using a four-argument Save overload found by reflection. When that
- * overload is absent, it falls back to the three-argument Save without options.
+ * overload is absent, the slides that were not chosen are hidden while the whole document is saved
+ * with the same options. Selections that cannot be expressed that way use the Save without options.
  */
+using Aspose.Slides;
 using Aspose.Slides.Export;
 using System;
 using System.IO;
@@ -35,8 +37,8 @@
     }
     private void SaveToPdf(System.IO.Stream output, int[] slides)
     {
-        // The overload is looked up on the document's run-time type. If it is missing, the plain
-        // Save below runs and none of the PdfOptions settings take effect.
+        // The overload is looked up on the document's run-time type. If it is missing, the
+        // selection is made by hiding slides, so that the PdfOptions settings still take effect.
         MethodInfo method = this.GetRenderer().GetDocument().GetType().GetMethod("Save", new Type[]
         {
             typeof(Stream),
@@ -44,9 +46,9 @@
             typeof(SaveFormat),
             typeof(ISaveOptions)
         });
+        PdfOptions conversionOptions = this.CreatePdfOptions();
         if (method != null)
         {
-            PdfOptions conversionOptions = this.CreatePdfOptions();
             method.Invoke(this.GetRenderer().GetDocument(), new object[]
             {
                 output,
@@ -56,11 +58,17 @@
             });
             return;
         }
-        this.GetRenderer().GetDocument().Save(output, slides, SaveFormat.Pdf);
+        if (!this.TrySaveByHidingSlides(output, slides, conversionOptions))
+        {
+            // Reached when the slides are not in ascending order, repeat, lie outside the
+            // document, or leave nothing to show. No PdfOptions settings take effect here.
+            this.GetRenderer().GetDocument().Save(output, slides, SaveFormat.Pdf);
+        }
     }
     private PdfOptions CreatePdfOptions()
     {
         PdfOptions pdfOptions = new PdfOptions();
+        // TrySaveByHidingSlides clears this again and applies RenderHiddenPages itself.
         pdfOptions.ShowHiddenSlides = FontSettings2.RenderHiddenPages;
         pdfOptions.DefaultRegularFont = FontSettings2.DefaultFontName;
         // Sets the resolution only when it is positive; zero or a negative value leaves PdfOptions
@@ -87,4 +95,58 @@
         }
         return pdfOptions;
     }
+    private bool TrySaveByHidingSlides(System.IO.Stream output, int[] slides, PdfOptions options)
+    {
+        ISlideCollection allSlides = this.GetRenderer().GetDocument().Slides;
+        bool[] shown = this.GetShownSlides(allSlides, slides);
+        if (shown == null)
+        {
+            return false;
+        }
+        bool[] originalHidden = new bool[shown.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            originalHidden[i] = allSlides[i].Hidden;
+        }
+        // Hidden marks the slides to leave out, so hidden slides must not be rendered.
+        options.ShowHiddenSlides = false;
+        try
+        {
+            for (int i = 0; i < shown.Length; i++)
+            {
+                allSlides[i].Hidden = !shown[i];
+            }
+            this.GetRenderer().GetDocument().Save(output, SaveFormat.Pdf, options);
+        }
+        finally
+        {
+            for (int i = 0; i < shown.Length; i++)
+            {
+                allSlides[i].Hidden = originalHidden[i];
+            }
+        }
+        return true;
+    }
+    // Returns one flag per slide of the document, or null when a save of the whole document cannot
+    // reproduce the selection or would have no slide to show.
+    private bool[] GetShownSlides(ISlideCollection allSlides, int[] slides)
+    {
+        bool[] shown = new bool[allSlides.Count];
+        bool anyShown = false;
+        int previous = 0;
+        foreach (int slide in slides)
+        {
+            if (slide <= previous || slide > shown.Length)
+            {
+                return null;
+            }
+            previous = slide;
+            if (FontSettings2.RenderHiddenPages || !allSlides[slide - 1].Hidden)
+            {
+                shown[slide - 1] = true;
+                anyShown = true;
+            }
+        }
+        return anyShown ? shown : null;
+    }
 }
